The parameter record class handles its acquisition and standby consumption tables with the same loop written out twice when reading and twice when writing. It also picks the temperature and pressure coefficient matrices with two long expressions that differ only in the measure they look for. A correction to the table length or to the numbering rule has to be repeated by hand, and one missed copy would misalign a record or select the wrong coefficients. Each of these rules should be stated once. The record layout, the selected matrices and the failure behaviour must stay exactly as they are.

The record carries two consumption tables, one for acquisition and one for standby. On reading, each has its own loop up to clConst.xConsumptionTableSizeHT that fills one slot per ReadSingle. On writing, the same pair of loops appears again with pWriter.Write. That makes four loops for two rules: how a table is read and how a table is written. The only thing that varies within each pair is the array.

The coefficient lookup in the settings update has the same shape. It finds a sensor index for temperature and another for pressure, then evaluates two conditional expressions that are identical apart from the index variable. Each one repeats the index name three times, so a copy that tests the temperature sensor and then indexes with the pressure one would compile and be hard to spot. Nothing is wrong in the present lines; the weakness is that they have to be kept in step by eye.

I want one private method that reads a table, one that writes a table, and one that returns the coefficient matrix for a given measure type. All three can be static, because they need only their arguments. The call sites then say which table or which measure they want, and the order of the fields in the record is easier to see: acquisition first, standby second, then the coefficients.

I considered looping over the pTable length instead of the constant, which would look tidier. I reject it because the settings update assigns the arrays held by pEnv directly to the two fields, so their length is not under this class's control. With a longer array, a length-based loop would write extra floats and shift everything after them. With a shorter one, it would quietly write too few, where today the index goes out of range and throws. Keeping clConst.xConsumptionTableSizeHT as the bound preserves both behaviours, and the remark about short arrays belongs beside the loop it describes.

I also considered folding reading and writing into a single routine taking a delegate. That hides two very plain loops behind an indirection and saves almost nothing. Likewise, I leave alone the two blocks that copy the chosen matrices into sCoeff: the temperature block begins with its own null test, and what I am after here is the selection, not the copying.

For the lookup, take a temperature sensor at index 1 whose uCoefficientTable is 2. Today the first expression sees 1 >= 0 and 2 > 0 and picks clCoefficientMatrix[1]. The shared method receives M_TEMPERATURE, gets the same index 1, applies the same two tests and returns clCoefficientMatrix[1]. If the table number is 0, both forms give null, and the null test that follows skips the copy. If the sensor search yields -1, the first test fails in both forms, so the sensor list is never indexed with a negative value.

The order of evaluation does shift slightly. Today both sensor searches run before either matrix is picked; afterwards temperature is searched and picked completely before pressure is searched. Neither step stores anything in sCoeff, so if a table number points past the end of the matrix list, the exception still arises before any coefficient is copied. The existing remark says such a case makes the update return false, and since the new method catches nothing, that still holds. The search itself is probably a pure scan of the sensor list, which is worth a quick check, but I see no reason for it to depend on the order.

Exceptions matter on the reading side too. The remark above the read loops says they sit outside any try block, so a truncated record throws rather than returning false. The read method must therefore not catch anything or return a status. If the data ends after the third float of the acquisition table, the first three slots are filled and the fourth ReadSingle throws, both before and after. On writing, a table that is too short still throws at the first missing slot, after the same preceding floats have gone out.

The two index variables declared at the top of the settings update no longer have a purpose once the search moves into the shared method, so they should go. The two matrix variables stay, since the copying blocks rely on them. Nothing changes for callers: the structure factory builds this class with a tool type, and the constructor is untouched.

A test should pin down the byte layout first: give the acquisition and standby tables distinct values, write the record, and check that acquisition comes before standby and that reading it back restores both. It should then run the settings update with temperature and pressure pointing at different coefficient tables, so that swapping the measures would show. Table number 0 and a number past the end of the list complete the set, together with a consumption array one element short, which must still throw on writing.

@@ -67,15 +67,8 @@
 
 			// These reads are outside any try block, so a truncated record throws instead of
 			// returning false.
-			for (int lNbrIndex = 0; lNbrIndex < clConst.xConsumptionTableSizeHT; lNbrIndex++)
-			{
-				this.bgfConsumptionAcquisition[lNbrIndex]	= pReader.ReadSingle();
-			} 
-
-			for (int lNbrIndex = 0; lNbrIndex < clConst.xConsumptionTableSizeHT; lNbrIndex++)
-			{
-				this.bgfConsumptionStandby[lNbrIndex]		= pReader.ReadSingle();
-			}
+			ReadConsumptionTable( pReader, this.bgfConsumptionAcquisition );
+			ReadConsumptionTable( pReader, this.bgfConsumptionStandby );
 			lRetVal &= this.sCoeff.ParseFromReader( pReader );
 			for ( int i = 0; i < this.aDingoWindow.Length; i++ )
 			{
@@ -98,17 +91,8 @@
 :--------------------------------------*
 :* Description   : * Indique la consommation du gageur en fonctionnement et en sommeil*
 :   ******************************************************************************/
-			for (int lNbrIndex = 0; lNbrIndex < clConst.xConsumptionTableSizeHT; lNbrIndex++)
-			{
-				// Update(clEnv) replaces these arrays with the caller's; a shorter array throws
-				// here.
-				pWriter.Write(this.bgfConsumptionAcquisition[lNbrIndex]);
-			} 
-
-			for (int lNbrIndex = 0; lNbrIndex < clConst.xConsumptionTableSizeHT; lNbrIndex++)
-			{
-				pWriter.Write(this.bgfConsumptionStandby[lNbrIndex]);
-			}
+			WriteConsumptionTable( pWriter, this.bgfConsumptionAcquisition );
+			WriteConsumptionTable( pWriter, this.bgfConsumptionStandby );
 
 			lRetVal &= this.sCoeff.Write( pWriter );
 /******************************************************************************
@@ -160,8 +144,6 @@
 * Le fanion a 1 indique que le canal de mesure qui lui
 * correspond est utilise
 *************************************************************/
-				int lTemperatureSensorIndex;
-				int lPressureSensorIndex;
 				clCoefficientMatrixRecord lTemperatureCoefficientMatrix;
 				clCoefficientMatrixRecord lPressureCoefficientMatrix;
 				for (int lNbrIndex = 0; lNbrIndex < clConst.xPrm4Sensor; lNbrIndex++)
@@ -223,13 +205,8 @@
 				this.bgfConsumptionAcquisition  = pEnv.bgfConsumptionAcquisition;
 				this.bgfConsumptionStandby      = pEnv.bgfConsumptionStandby;
 
-				lTemperatureSensorIndex  = clGaugeUtil.FindSensorFromMeasure( pEnv.clSensorEnv, teMeasureType.M_TEMPERATURE, -1 );
-				lPressureSensorIndex     = clGaugeUtil.FindSensorFromMeasure( pEnv.clSensorEnv, teMeasureType.M_PRESSURE,	  -1 );
-
-				// Coefficient tables are numbered from 1, and 0 means none; an index beyond the
-				// list throws and the update returns false.
-				lTemperatureCoefficientMatrix  = ( lTemperatureSensorIndex  >= 0 && pEnv.clSensorEnv[ lTemperatureSensorIndex ].uCoefficientTable > 0 )? pEnv.clCoefficientMatrix[ pEnv.clSensorEnv[ lTemperatureSensorIndex ].uCoefficientTable - 1 ] : null;
-				lPressureCoefficientMatrix     = ( lPressureSensorIndex     >= 0 && pEnv.clSensorEnv[ lPressureSensorIndex     ].uCoefficientTable > 0 )? pEnv.clCoefficientMatrix[ pEnv.clSensorEnv[ lPressureSensorIndex     ].uCoefficientTable - 1 ] : null;
+				lTemperatureCoefficientMatrix  = FindCoefficientMatrix( pEnv, teMeasureType.M_TEMPERATURE );
+				lPressureCoefficientMatrix     = FindCoefficientMatrix( pEnv, teMeasureType.M_PRESSURE );
 
 				if ( lTemperatureCoefficientMatrix != null )
 				{
@@ -352,6 +329,43 @@
 			}
 
 			return lRetVal;
+		}
+
+		/// <summary>
+		/// Find the coefficient matrix of the sensor used for a measure
+		/// </summary>
+		/// <param name="pEnv">generator settings</param>
+		/// <param name="pMeasureType">type of measure</param>
+		/// <returns>coefficient matrix, null if there is none</returns>
+		private static clCoefficientMatrixRecord FindCoefficientMatrix( clEnv pEnv, teMeasureType pMeasureType )
+		{
+			int lSensorIndex = clGaugeUtil.FindSensorFromMeasure( pEnv.clSensorEnv, pMeasureType, -1 );
+			// Coefficient tables are numbered from 1, and 0 means none; an index beyond the
+			// list throws and the update returns false.
+			return ( lSensorIndex >= 0 && pEnv.clSensorEnv[ lSensorIndex ].uCoefficientTable > 0 )? pEnv.clCoefficientMatrix[ pEnv.clSensorEnv[ lSensorIndex ].uCoefficientTable - 1 ] : null;
+		}
+
+		/// <summary>
+		/// Read one consumption table from stream
+		/// </summary>
+		/// <param name="pReader">stream</param>
+		/// <param name="pTable">table to fill</param>
+		private static void ReadConsumptionTable( BinaryReader pReader, float[] pTable )
+		{
+			for (int lNbrIndex = 0; lNbrIndex < clConst.xConsumptionTableSizeHT; lNbrIndex++)
+				pTable[lNbrIndex] = pReader.ReadSingle();
+		}
+
+		/// <summary>
+		/// Write one consumption table to stream
+		/// </summary>
+		/// <param name="pWriter">stream</param>
+		/// <param name="pTable">table to write</param>
+		private static void WriteConsumptionTable( BinaryWriter pWriter, float[] pTable )
+		{
+			// Update(clEnv) replaces the tables with the caller's; a shorter array throws here.
+			for (int lNbrIndex = 0; lNbrIndex < clConst.xConsumptionTableSizeHT; lNbrIndex++)
+				pWriter.Write( pTable[lNbrIndex] );
 		}
 
 		/// <summary>
